The connection reason codes are documented as three bands: client-side codes, service responses from 200 and system or device errors from 400. That split exists only in a comment. Code that receives a reason and wants to know which side it came from has to repeat the numeric boundaries itself, and a wrong copy goes unnoticed. Callers should be able to ask for the band of any reason code, with success kept apart from failures and a sensible answer for numbers that have no member. Existing members and their values must stay exactly as they are.

The header comment describes a real structure: codes 0–24 are client-side, service responses start at 200, and system or device errors start at 400. The enum itself carries that structure only as numbers. Nothing in the type tells a caller that DVCCRC_AnonymousUsersNotAllowed and DVCCRC_SystemStatusIsDisabled open new bands, except the two explicit values and the comments above them.

This matters because the reason reaches managed code as a bare enum value. The interop layer has a signature that hands over a Conference, a DVConferenceConnectionState and a DVConferenceConnectionReasonCode together. A handler with that signature probably wants to react differently to a local failure, a refusal by the service and a system that is down. Today it has to write its own comparisons against 200 and 400, or list members one by one. Either way the knowledge in the header gets copied somewhere the header cannot keep it honest.

Names are no substitute for the bands. DVCCRC_Forbidden reads like an answer from a server, yet it sits directly before the restart at 200 and closes the client-side range at 24. DVCCRC_ConferenceDoesntExist, just above it, has the same problem. Matching on the DVCCRC_Err prefix fails too, since neither of those two carries it. The number is the only reliable signal, so the classification has to work from the number.

I therefore add a small band enum and one static method that maps a reason to its band, next to the codes they describe. I keep the DVCC-style prefix on the new members so they read like the rest of the namespace. A switch naming every member is the obvious alternative, but it would need a new case for each code added later and would drop any unlisted number into the default. Comparing against the first member of each band needs neither. I also prefer a plain static method to an extension method, because it asks nothing of the target framework.

The lower bounds are the named members rather than literals. DVCCRC_SystemStatusIsDisabled and DVCCRC_AnonymousUsersNotAllowed both have explicit values, so they are steady anchors, and a code appended to the end of a band is classified without touching the method. The risk is that somebody inserts a member in front of one of those anchors. For that reason I say in the comments on both members that they are also the boundary, and I put the same hint on DVCCRC_Success.

Success needs its own answer. By the header's wording it belongs to the client-side range, because it is 0, but a caller asking which side a connection failed on should not be told that the client did. So 0 gets a separate band and client-side begins at DVCCRC_Err. The new enum starts with its unknown member at 0, so its numbers do not line up with the reason codes; they are only meant to be compared by name, never cast from one to the other.

Numbers without a member are the other edge. An enum parameter in C# accepts any integer, and a native engine can probably send a code this list does not have yet. I let each band run up to the start of the next, so 25 and 199 count as client-side and 414 counts as system. That is a judgement rather than something the header promises, and the method's comment states it. Only negative values fall outside every band and come back as unknown.

Some values make the difference concrete. A reason of 201, DVCCRC_ConferenceExistsAlready, currently yields just that member, and the caller must know that 201 lies between 200 and 400; with the new method it yields DVCCRB_Service. A reason of 413, DVCCRC_InvalidCallingDeviceId, passes the first comparison and yields DVCCRB_System. DVCCRC_Forbidden at 24 fails both upper comparisons, is greater than DVCCRC_Success, and yields DVCCRB_Client.

No existing member moves, gains a value or changes its name, so anything that compiles against the reason codes keeps the same numbers. The addition is purely managed and has no part in what the engine exchanges with its callers. A test should pin both sides of every boundary: -1, 0, 1, 24, 199, 200, 399, 400 and 413. It is also worth asserting the numeric values of the two anchors, since the whole mapping rests on them.

@@ -2,11 +2,16 @@
  * Conference connection outcomes in three bands: client-side codes 0–24, service responses from
  * 200 and system or device errors from 400. Within each band, values count up by one from the
  * band's first explicit value, so member order fixes the numbers.
+ * DVConferenceConnectionReasonBands.GetBand turns a code into its band; use it instead of comparing
+ * against these numbers elsewhere.
  */
 namespace MediaEngineLib
 {
 	public enum DVConferenceConnectionReasonCode
 	{
+		/// <summary>
+		/// Zero. Reported as DVCCRB_Success, apart from the client-side failures that follow it.
+		/// </summary>
 		DVCCRC_Success,
 		DVCCRC_Err,
 		DVCCRC_Err_IncomingInviteAcceptFailed,
@@ -33,6 +38,7 @@
 		DVCCRC_ConferenceDoesntExist,
 		DVCCRC_Forbidden,
 		/// <summary>
+		/// Lower bound of DVCCRB_Service; keep it the first member of its band.
 		/// Restarts numbering at 200, so ConferenceExistsAlready is 201 and
 		/// FederatedUsersNotAllowed is 203.
 		/// </summary>
@@ -61,6 +67,7 @@
 		DVCCRC_OtherFailure,
 		DVCCRC_PstnBridgeNotEnabled,
 		/// <summary>
+		/// Lower bound of DVCCRB_System; keep it the first member of its band.
 		/// Restarts at 400 and runs to InvalidCallingDeviceId=413. These numbers differ from
 		/// same-named members of DVConferenceControlReasonCode: InvalidDeviceId is 407 here but 401
 		/// there.
@@ -80,4 +87,47 @@
 		DVCCRC_InvalidCalledDeviceId,
 		DVCCRC_InvalidCallingDeviceId
 	}
+
+	/// <summary>
+	/// The side of a conference connection that a DVConferenceConnectionReasonCode speaks for.
+	/// This is a managed helper; its numbers are unrelated to the reason codes.
+	/// </summary>
+	public enum DVConferenceConnectionReasonBand
+	{
+		/// <summary>A negative number, which lies outside every band.</summary>
+		DVCCRB_Unknown,
+		DVCCRB_Success,
+		DVCCRB_Client,
+		DVCCRB_Service,
+		DVCCRB_System
+	}
+
+	public static class DVConferenceConnectionReasonBands
+	{
+		/// <summary>
+		/// Returns the band of a reason code. Each band runs up to the start of the next one, so a
+		/// number without a member gets the band it falls into: 199 is client-side and 414 is a
+		/// system or device error.
+		/// </summary>
+		public static DVConferenceConnectionReasonBand GetBand(DVConferenceConnectionReasonCode reason)
+		{
+			if (reason >= DVConferenceConnectionReasonCode.DVCCRC_SystemStatusIsDisabled)
+			{
+				return DVConferenceConnectionReasonBand.DVCCRB_System;
+			}
+			if (reason >= DVConferenceConnectionReasonCode.DVCCRC_AnonymousUsersNotAllowed)
+			{
+				return DVConferenceConnectionReasonBand.DVCCRB_Service;
+			}
+			if (reason > DVConferenceConnectionReasonCode.DVCCRC_Success)
+			{
+				return DVConferenceConnectionReasonBand.DVCCRB_Client;
+			}
+			if (reason == DVConferenceConnectionReasonCode.DVCCRC_Success)
+			{
+				return DVConferenceConnectionReasonBand.DVCCRB_Success;
+			}
+			return DVConferenceConnectionReasonBand.DVCCRB_Unknown;
+		}
+	}
 }
